The keyboard listener effect only says something at the moment the keyboard is about to move. Code that subscribes later, or that lays itself out between two events, cannot ask whether the keyboard is up or how much room it takes, so every consumer has to keep its own copy. Let the effect answer both questions at any time, based on the last show, change or hide it was told about, with the answer already current when handlers run. Temporary moves flagged as triggered from a show must not disturb it. Existing events must keep firing exactly as they do.

The effect is a pure relay today. Each of RaiseKeyboardWillShow, RaiseKeyboardWillChange and RaiseKeyboardWillHide does one thing: it invokes its event with the arguments it was given. Once the handlers return, the heights are gone. Nothing on the effect says whether the keyboard is currently up, so a page that needs to know outside a handler has to record it itself, and a handler attached after the show has no way to catch up until the next event.

The effect is the right owner for this knowledge because all three notifications pass through it. Callers create an OnKeyboardListenerEffect and subscribe to show and hide, and KeyboardResponsiveView also looks the effect up again in its Effects collection, so the instance is reachable well after it is created. The sender of every event is the effect too. Two read-only properties, IsKeyboardVisible and KeyboardHeight, therefore reach every consumer without a new event or a change to any handler signature.

I considered deriving visibility from the height alone, with a single property. That fails on an input the program really produces: one Android implementation raises its show with new KeyboardEventArgs( 0, 0, 0 ). Under a height-only rule that show would read as a hidden keyboard. Keeping the two values separate means the same show gives IsKeyboardVisible true and KeyboardHeight 0, which is honest: the keyboard is up, but its height was not reported.

Order matters. The state has to be written before the event is invoked, otherwise a handler that reads the property during a show would still see the old value. Writing first also means that a handler which throws cannot leave the effect with a stale answer. Since the events announce what is about to happen, the properties describe where the keyboard is heading, not its position halfway through the animation, and their documentation should say so.

The change notification needs the most thought. Its EndHeight is clearly the new height, but it should also be able to mark the keyboard as visible: if the effect starts listening while the keyboard is already up, a change may well be the first thing it hears, and a positive height is good evidence. In the other direction I do not want a change to height 0 to mean hidden, because the hide notification exists for that. So visibility after a change is the previous visibility, or true when EndHeight is above zero.

Then there is TriggeredFromShow. Its comment describes a temporary, unanimated move so that the show can animate from the hidden position. Recording such a move would make the height drop to the hidden value although the keyboard is on its way up. I skip recording for flagged changes and flagged hides while still raising their events. A show always records, flagged or not, because it is the definitive statement that the keyboard is coming and ignoring it could leave the effect saying hidden. Which notifications the platform code actually flags still has to be checked, but this rule is safe for each of them.

Take a sequence as an example. A show with start 0, end 300 and duration 0.25 today only reaches the handlers; afterwards it also leaves IsKeyboardVisible true and KeyboardHeight 300. A change from 300 to 346 then moves the height to 346 and keeps visibility true. A change from 346 to 0 with triggeredFromShow true reaches the handlers exactly as now, yet the properties still read true and 346. An ordinary hide from 346 to 0 gives false and 0.

On hide I store 0 and do not copy EndHeight. A hidden keyboard covers nothing as far as a consumer is concerned, and a platform could conceivably report a leftover inset in that field. Anyone who needs the raw figure still has it in the event arguments, which are passed on untouched. The assignments go through one small private method, so visibility and height are always set together and the private setters have a single writer.

There is a limit worth documenting instead of hiding. The effect knows only what it has been told, so before the first notification it reports not visible and 0, even if the keyboard happens to be open. Querying the platform at that point would need code on each platform and is a different piece of work. The properties are also plain ones with no change notification of their own; the three events already tell consumers when to look again.

Tests should pin the initial values, the four-step sequence above, and the show with all zeros giving visible with height 0. They should also cover a change with a positive end height as the very first notification, a change to 0 that leaves the keyboard visible until the hide, and a flagged hide that leaves the state alone. One more should read the properties from inside a handler for each event and expect the new values, since that ordering is the easiest part to break later. Throughout, each event should still fire once per raise with the same arguments instance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A routing effect that will listen for when the window shows or hides the
-    /// on-screen keyboard.
+    /// on-screen keyboard. The last announced state of the keyboard is remembered
+    /// so that it can also be read outside of the event handlers.
     /// </summary>
     public class OnKeyboardListenerEffect : RoutingEffect
     {
@@ -26,6 +27,27 @@
         public event EventHandler<KeyboardEventArgs> KeyboardWillHide;
 
         /// <summary>
+        /// Determines if the keyboard is visible, or about to become visible,
+        /// according to the last notification this effect received.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> until the first notification arrives, even if
+        /// the keyboard was already open when the effect was attached.
+        /// </remarks>
+        public bool IsKeyboardVisible { get; private set; }
+
+        /// <summary>
+        /// The height the keyboard has, or will have once the current animation
+        /// has finished. This is 0 while the keyboard is hidden.
+        /// </summary>
+        /// <remarks>
+        /// This can also be 0 while the keyboard is visible if the platform did
+        /// not report a height. Use <see cref="IsKeyboardVisible"/> to tell the
+        /// two cases apart.
+        /// </remarks>
+        public double KeyboardHeight { get; private set; }
+
+        /// <summary>
         /// Initializes listening for keyboard show and hide changes.
         /// </summary>
         public OnKeyboardListenerEffect()
@@ -37,17 +59,41 @@
         /// </summary>
         internal void RaiseKeyboardWillShow( KeyboardEventArgs e )
         {
+            UpdateKeyboardState( true, e.EndHeight );
+
             KeyboardWillShow?.Invoke( this, e );
         }
 
         internal void RaiseKeyboardWillChange( KeyboardEventArgs e )
         {
+            if ( !e.TriggeredFromShow )
+            {
+                // A change may be the first thing we hear about a keyboard that
+                // was already open, but only a hide marks it as hidden.
+                UpdateKeyboardState( IsKeyboardVisible || e.EndHeight > 0, e.EndHeight );
+            }
+
             KeyboardWillChange?.Invoke( this, e );
         }
 
         internal void RaiseKeyboardWillHide( KeyboardEventArgs e )
         {
+            if ( !e.TriggeredFromShow )
+            {
+                UpdateKeyboardState( false, 0 );
+            }
+
             KeyboardWillHide?.Invoke( this, e );
+        }
+
+        /// <summary>
+        /// Remembers the announced keyboard state. This must be called before the
+        /// matching event is raised so that handlers already see the new values.
+        /// </summary>
+        private void UpdateKeyboardState( bool isVisible, double height )
+        {
+            IsKeyboardVisible = isVisible;
+            KeyboardHeight = height;
         }
 
         /// <summary>
@@ -73,7 +119,9 @@
             /// <summary>
             /// Used internally to determine if this should temporarily make the
             /// effect not animate the change so the Show can animate from the
-            /// hidden position instead of the revealed position.
+            /// hidden position instead of the revealed position. A change or hide
+            /// with this set is only temporary, so it does not affect
+            /// <see cref="IsKeyboardVisible"/> or <see cref="KeyboardHeight"/>.
             /// </summary>
             public bool TriggeredFromShow { get; }
 
